When a flowchart is locked by someone else, a user can accept a read-only copy. Once the lock is free, that copy cannot become editable: the flowchart has to be closed and opened again. The flowchart manager should let an open, non-modal, read-only flowchart be made editable in place. It must take the server lock, show the current server data, tell open screens that editing is now possible, and release the lock on close. If the lock is still held or the flowchart is gone, the user is told and the read-only copy stays. Existing open, save and close behaviour stays the same.

The manager decides once, at open time, whether a flowchart is editable. When the server answers with a validation named Locked, the user is asked whether to open a read-only copy, and accepting that settles the matter for as long as the window is up. Nothing in the manager asks for the lock again later, so a user who waits for a colleague to finish has to close the window and start over.

The public ReadOnly property looks like a shortcut, but setting it to false only changes a local field. No lock is requested, and the payload is still the one fetched when somebody else was perhaps editing. A save on top of that would work from stale data and without a token. A real switch has to go back to the server, so I want one operation that does the whole thing.

The server call I need already exists: Load takes a session token, a key and a read-only flag, and passing false is how a flowchart is opened for editing. I use the same call with the key of the flowchart currently held. That gives me the lock and fresh data in one round trip, with no new service contract, and it matters that both arrive together, because the other user may well have saved changes in the meantime.

I considered closing and reopening from inside the manager. That would put up a second viewer, lose the user's place, and leave nothing on screen if the lock turned out to be taken. Loading into a separate local payload first avoids all of that: until the answer is known to be good, the held payload and the read-only flag are untouched.

The order of the guards matters. With no payload, an already editable flowchart, or an empty key, the method returns false without calling the server. I also refuse deleted flowcharts and modal viewers. The status text of a modal viewer is probably fixed when the dialog opens, so it would go on claiming to be read-only after the switch; refusing is more honest than a misleading label.

If the reload comes back with a Locked validation, I show its description, say that the flowchart stays read-only, and return false. The test for that validation name is now needed in two places, so it becomes a small shared predicate. Open uses it in place of the literal comparison and otherwise keeps its question and its answers exactly as they are.

A second failure is possible: the flowchart may have been removed while the copy was on screen, so the reload carries no flowchart row. Merging that would empty the data the viewer is bound to. I treat it as a refusal with its own message. Since the server may have handed out a token with that answer, I release it before returning, otherwise a lock could linger with nobody holding it.

That is why the unlock code moves out of Close into a helper that takes a payload. Close keeps its own check on ReadOnly and calls the helper only for editable flowcharts; the helper keeps the null and length checks on the token. Take a held token "abc". Today, with ReadOnly true, Close makes no Unlock call, and with ReadOnly false it unlocks "abc". Both results are the same afterwards.

The interesting sequence is a read-only copy with an empty token whose reload returns "abc" and no Locked row. Under the present code the only local option is to flip ReadOnly, after which Close sees an empty token and unlocks nothing, because no lock was ever taken. With the switch, the token becomes "abc" and the flag becomes false, so Close passes "abc" to Unlock. I set those two values before merging, so that if a later step throws, closing the window still frees the lock.

For the data itself, Save already has the right sequence: remember view source positions, unbind the change events, merge the server data into the existing data set, rebind, and restore positions. I want the same care here, because merging with the handlers attached would raise false dirty signals. I lift that block into a shared helper and let Save call it. The steps and their order do not change, and Save still updates its token and picks the validation window state afterwards.

Merging into the existing data set, instead of swapping the payload object, is also deliberate. The part view takes its own reference to the manager's payload, and the diagram editor takes one to the payload's data. Replacing the object would leave both looking at the old copy. Merging keeps those references good, at the cost that anything typed locally into the read-only copy is overwritten by the server version, which is what I want.

The screens still need to know that something happened. The diagram editor consults ReadOnly and loads its drawing from the DiagramData column, so it will probably not re-enable its controls or redraw on its own. An event raised at the end of a successful switch lets it do both. It fires after the merge, the watermark and the validation window are settled, so a handler sees the final state. A button that starts the switch, and the handlers, belong to the screens and still have to be wired up.

On success I replace the validation rows with those from the reload, clear the watermark text, and show or minimize the validation window depending on whether any rows remain. I do not reject a reload that brings other validations, because the window then puts them in front of the user. The wait cursor is reset in a finally block, in keeping with the other server operations here.

Tests should pin down five cases with a stubbed service. A free lock gives true, ReadOnly false, the new token, the reloaded row and exactly one event. A Locked answer gives false, with the old token, data and flag intact and no event. An answer without a flowchart row gives false and one Unlock for its token. A call on an editable flowchart gives false and no Load. Finally, closing after a successful switch unlocks the new token, while closing a copy that was never switched unlocks nothing.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds one flowchart payload at a time. Open refuses while a payload is held, and Close
-	/// releases the server lock only for editable records.
+	/// releases the server lock only for editable records. SwitchToEdit takes the lock for a
+	/// flowchart that was opened read-only.
 	/// </summary>
 	public class BIEManager : ManagerBase, ISupportClose, ISupportOpen, ISupportCreate, ISupportSave
 	{
@@ -32,6 +33,12 @@
 		internal BIE_PAYLOAD _payload;
 		internal bool _readOnly;
 		public bool TxViewerOpen = false;
+
+		/// <summary>
+		/// Raised after SwitchToEdit has made a read-only flowchart editable, so open screens can
+		/// enable their controls and redraw from the reloaded data.
+		/// </summary>
+		public event EventHandler SwitchedToEdit;
 
 		public BIE_PAYLOAD Payload
 		{
@@ -106,12 +113,7 @@
 		{
 			// Read-only opens hold no lock, and an empty token means none was taken. This always
 			// returns true.
-			if (!this.ReadOnly && this._payload.LockToken != null && this._payload.LockToken.Length > 0)
-			{
-				//Unlock the record
-				IBIE proxy = WCF.Create<IBIE>();
-				proxy.Unlock(Cache.SessionToken, this._payload.LockToken);
-			}
+			if (!this.ReadOnly) ReleaseLock(this._payload);
 			this._payload = null;
 
 			return true;
@@ -153,7 +155,7 @@
 					{
 						// A "Locked" validation means the record is held elsewhere. Yes reloads
 						// the same key read-only, and No returns without showing the viewer.
-						if (dr.Name == "Locked")
+						if (IsLockedValidation(dr))
 						{
 							if (MsgBox.Show(dr.Description + "\r\n\r\nDo you wish to open a read-only copy of the Flowchart?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 							{
@@ -172,6 +174,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the open read-only flowchart editable without closing its viewer. The server is
+		/// asked for the lock and for current data, which replaces what is on screen. Returns false
+		/// when the flowchart cannot be switched; the read-only copy then stays as it was.
+		/// </summary>
+		public bool SwitchToEdit()
+		{
+			if (this._payload == null || !this._readOnly || this.IsDeleted) return false;
+
+			// A modal viewer gets its status text when it opens and would keep showing READ ONLY.
+			if (this.Modal) return false;
+
+			string key = this.CurrentOpenedFlowchartKey;
+			if (key == "") return false;
+
+			try
+			{
+				Mouse.OverrideCursor = Cursors.Wait;
+
+				// Loaded beside the held payload, which stays untouched until the lock is certain.
+				IBIE proxy = WCF.Create<IBIE>();
+				BIE_PAYLOAD results = proxy.Load(Cache.SessionToken, key, false);
+
+				foreach (dsdValidation.ValidationRow dr in results.ValidationDataSet.Validation)
+				{
+					if (IsLockedValidation(dr))
+					{
+						MsgBox.Show(dr.Description + "\r\n\r\nThe Flowchart stays open as read-only.", "Flowchart Locked", MessageBoxButton.OK, MessageBoxImage.Information);
+						return false;
+					}
+				}
+
+				// The flowchart may have been removed while the read-only copy was open.
+				if (results.Data == null || results.Data.BIEFlowchart.Count == 0)
+				{
+					ReleaseLock(results);
+					MsgBox.Show("The Flowchart no longer exists and cannot be edited.", "Edit Flowchart Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+					return false;
+				}
+
+				// Set before merging, so Close releases the new lock even if a later step fails.
+				this._payload.LockToken = results.LockToken;
+				this._readOnly = false;
+
+				DataSetMerge.MergeTables(
+					results.ValidationDataSet.Validation,
+					this._payload.ValidationDataSet.Validation,
+					MergeType.MergeExclusive);
+				MergeServerData(results);
+
+				this.Viewer.SetWatermark("", null);
+				if (results.ValidationDataSet.Validation.Rows.Count == 0) this.Viewer.MinimizeValidationWindow();
+				else this.Viewer.ShowValidationWindow();
+
+				if (SwitchedToEdit != null) SwitchedToEdit(this, EventArgs.Empty);
+				return true;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+		private bool IsLockedValidation(dsdValidation.ValidationRow dr)
+		{
+			return dr.Name == "Locked";
+		}
+
+		private void ReleaseLock(BIE_PAYLOAD payload)
+		{
+			if (payload.LockToken != null && payload.LockToken.Length > 0)
+			{
+				//Unlock the record
+				IBIE proxy = WCF.Create<IBIE>();
+				proxy.Unlock(Cache.SessionToken, payload.LockToken);
+			}
+		}
+
 		public void Create()
 		{
 			try
@@ -300,19 +380,7 @@
 					return false;
 				}
 
-				//Save the view source positions BEFORE the entire dataset is overridden..
-				this.Viewer.SaveViewSourcePositions();
-
-				//Unbind all events to prevent false dirty triggers..
-				Unbind_AllValidationEvents();
-
-				DataSetMerge.MergeDataSet(results.Data, this._payload.Data);
-
-				//Rebind after merging..
-				Bind_AllValidationEvents();
-
-				//One more area to restore - source positions have been lost in the Viewer since the merge reset account all tables
-				this.Viewer.RestoreViewSourcePositions();
+				MergeServerData(results);
 
 				//Update lockToken from the payload too
 				this._payload.LockToken = results.LockToken;
@@ -329,6 +397,24 @@
 			}
 		}
 
+		// Overwrites the held data with the server's, keeping the data set the viewer is bound to.
+		private void MergeServerData(BIE_PAYLOAD results)
+		{
+			//Save the view source positions BEFORE the entire dataset is overridden..
+			this.Viewer.SaveViewSourcePositions();
+
+			//Unbind all events to prevent false dirty triggers..
+			Unbind_AllValidationEvents();
+
+			DataSetMerge.MergeDataSet(results.Data, this._payload.Data);
+
+			//Rebind after merging..
+			Bind_AllValidationEvents();
+
+			//One more area to restore - source positions have been lost in the Viewer since the merge reset account all tables
+			this.Viewer.RestoreViewSourcePositions();
+		}
+
 		public bool HasChanges()
 		{
 			// Null data means nothing has been loaded, so there is nothing to save.
